The tournament experience preview does its full work on every request, even when nothing relevant has changed. It searches the level table before it checks whether the run beats the stored record, then works out the same experience again for the same whole distance. The challenge panel probably asks for this figure often while it is open, so repeated requests there should be close to free. The figures shown, the experience granted and the stored seed and record must stay exactly as they are, and an old preview must never outlive the panel it was computed for.

I start with what GetExperienceValueByLevel does today. It casts the level id, calls ContainsKey on CoreDataShop.AllLevelsInfo, truncates the mileage, compares the tournament seed with OldSeed, and then either takes the gain over oldRecord or the whole mileage. If there is something to pay for, it indexes the same table again and calls getExpByMeters. Nothing is kept between calls, so asking twice costs exactly twice.

This is the method in the class most likely to be called repeatedly. It is a preview, and oldRecord is already loaded in ChallengeMissionOnEnable and dropped in ChallengeMissionOnDisable, which tells me the figure is meant for the time the panel is up. I infer that the panel probably refreshes it often, perhaps every frame; the UI caller still has to be checked for the real frequency. The table is keyed by an enum, and on older Unity runtimes such lookups can also allocate, which would make frequent calls worse than they look.

There are two separate kinds of waste. The first is order: on a repeated seed with no gain the answer is zero whatever the table holds, yet the table is searched first. The second is repetition: mileage is truncated to whole metres, so 800.2 and 800.9 are the same request, and the experience is still computed from scratch for both.

For the first, I want the decision about which metres count to come before any table access. That decision needs only the mileage, a record and the two seeds. Expressed as a question with a yes or no answer and a number of metres, it lets the preview return zero straight away when there is no gain.

The yes or no matters because zero metres is not the same as no gain. On a new seed the present code calls getExpByMeters with whatever the mileage is, including zero, and the granting method also stores the seed in that case. If I returned only a number and treated zero as nothing to do, a run of zero metres on a new seed would stop recording its seed. So the result has to say separately whether anything counts.

For the second, I keep the last computed experience together with the level and the counted metres it belongs to. Those are the two inputs the table and getExpByMeters receive, so a match on both means the same request. I use the counted metres and not the mileage as the key, because that covers a change of rule: if the seed stops being a repeated one, 800 metres of mileage goes from 300 counted metres to 800, and the old answer no longer matches.

I consider remembering the outcome of the seed comparison as well when the panel opens, alongside oldRecord. That would save two reads per call, and OldSeed may well be backed by saved preferences. But tournament data could arrive while the panel is open, and a remembered comparison would then give a different figure from today's. I leave the comparison live and accept its cost; if profiling shows it matters, it deserves its own look at who writes those values.

The remembered answer needs a clear lifetime, because getExpByMeters may depend on settings that I have not confirmed to be constant. Keeping it only while the panel is shown gives it the same window as oldRecord. Outside that window the method computes as it does now whenever metres count. It is also dropped on show, on hide, in init and after experience is granted. What remains to check is whether anything getExpByMeters uses can change while the panel stays open.

A level missing from the table needs care too. Today that gives zero, and a later call succeeds if the level has been added meanwhile. I therefore do not remember that zero. Only a result that really came from getExpByMeters is kept, so a table filled late is still picked up on the next request.

AddExperienceByLevel has its own copy of the same rule, against the stored OldRecord and not the panel's snapshot. I move it onto the same decision with the record passed in, so the preview and the grant cannot drift apart now that the preview's checks are reordered. It also reads the stored record once where a gain currently reads it twice. On a new seed it reads a record it then ignores, which is harmless.

The order of effects in the grant stays: experience first, then the seed when it is new, then the record. I keep the seed write behind the comparison, since writing an identical seed on every improved run would be a pointless extra store. A run with no gain, or on a level the table does not know, still changes nothing.

Take a repeated seed with oldRecord 500 and mileage 800. Under the present lines every request does a ContainsKey, an index and getExpByMeters(300). Under the new ones the first request with the panel shown does the same and returns the same number, and the second returns it after comparing 300 metres and the level. With mileage 450 the present lines search the table and return 0; the new ones return 0 without touching it.

A subtler case is a grant while the panel is still open on a new seed. Say the snapshot is 500 and the mileage is 800: the preview counts 800 metres beforehand, and afterwards the seed is a repeated one, so it counts 300 against the unchanged snapshot. That is today's behaviour and it stays, because the snapshot is not touched and the remembered answer for 800 metres is discarded.

Tests should pin down the values first: gain, no gain, equal to the record, new seed, zero metres on a new seed, and an unknown level, for both preview and grant. Then they should cover the memory: a second request at the same whole metre gives the same figure, a new metre or level gives a fresh one, and closing the panel on a repeated seed brings the preview back to zero. CoreData holds one static instance of this mode, so a test should also open the panel twice with different records to show that nothing carries over.

@@ -5,7 +5,8 @@
  * achievement values. It also grants experience for the whole distance on a new seed, or only for
  * the gain over the stored record on a repeated seed. oldRecord is loaded when the challenge panel
  * is shown and reset to int.MaxValue when it is hidden, so on a repeated seed the experience
- * preview is zero outside that window.
+ * preview is zero outside that window. Inside it the preview also remembers its last answer, so
+ * asking again for the same level and distance needs no level table lookup.
  */
 using RC.Level;
 using RC.SDK;
@@ -63,6 +64,20 @@
         /// </summary>
         private int oldRecord = int.MaxValue;
 
+        /// <summary>
+        /// The preview is remembered only while the challenge panel is shown.
+        /// </summary>
+        private bool isPanelShown = false;
+
+        /// <summary>
+        /// Last computed preview. It answers for one level and one number of counted metres, and
+        /// means nothing while hasPreview is false.
+        /// </summary>
+        private bool hasPreview = false;
+        private Level.Level.LevelName previewLevel;
+        private int previewMeters;
+        private int previewExperience;
+
         #region StateMachine
 
         public override bool TutorialEnable
@@ -81,6 +96,7 @@
             data = TourneyData;
             id = CoreData.GameModeId.Tournament;
             LevelConstructor.seed = CoreDataSocial.Tournament.tournamentData.Seed;
+            forgetPreview();
         }
 
         protected override void levelCompleteFirstTime(Level.Level.LevelName levelName)
@@ -131,10 +147,19 @@
         {
             GameMode.Instance.SwitchObjectsTo(2);
             oldRecord = CoreDataSocial.Tournament.OldRecord;
+            isPanelShown = true;
+            forgetPreview();
         }
         public override void ChallengeMissionOnDisable()
         {
             oldRecord = int.MaxValue;
+            isPanelShown = false;
+            forgetPreview();
+        }
+
+        private void forgetPreview()
+        {
+            hasPreview = false;
         }
         #endregion onShowEvents
 
@@ -181,29 +206,33 @@
         }
 
         /// <summary>
-        /// Preview of AddExperienceByLevel that changes nothing. On the seed already played, only
-        /// the gain over oldRecord counts: record 500 and mileage 800 give getExpByMeters(300), and
-        /// no gain gives 0. On a new seed the whole mileage counts.
+        /// Preview of AddExperienceByLevel that grants and stores nothing. On the seed already
+        /// played, only the gain over oldRecord counts: record 500 and mileage 800 give
+        /// getExpByMeters(300), and no gain gives 0. On a new seed the whole mileage counts.
+        /// Cheap to call repeatedly while the challenge panel is shown.
         /// </summary>
         public override int GetExperienceValueByLevel()
         {
-            var experience = 0;
+            // Without counted metres the answer is 0 for any level, so the table is not searched.
+            int meters;
+            if (!tryGetCountedMeters((int)CoreData.CurrentLevel.mileage, oldRecord, out meters))
+                return 0;
+
             var name = (Level.Level.LevelName)CoreData.CurrentLevel.levelID;
-            if (CoreDataShop.AllLevelsInfo.ContainsKey(name))
-            {
-                var mileage = (int)CoreData.CurrentLevel.mileage;
-                if (CoreDataSocial.Tournament.tournamentData.Seed == CoreDataSocial.Tournament.OldSeed)
-                {
-                    if (mileage > oldRecord)
-                    {
-                        float diff = System.Math.Abs(mileage - oldRecord);
-                        experience = CoreDataShop.AllLevelsInfo[name].getExpByMeters(diff);
-                    }
-                }
-                else
-                {
-                    experience = CoreDataShop.AllLevelsInfo[name].getExpByMeters(mileage);
-                }
+            if (hasPreview && previewMeters == meters && previewLevel == name)
+                return previewExperience;
+
+            // An unknown level is not remembered, because the table may be filled later.
+            if (!CoreDataShop.AllLevelsInfo.ContainsKey(name))
+                return 0;
+
+            int experience = CoreDataShop.AllLevelsInfo[name].getExpByMeters(meters);
+            if (isPanelShown)
+            {
+                previewLevel = name;
+                previewMeters = meters;
+                previewExperience = experience;
+                hasPreview = true;
             }
             return experience;
         }
@@ -214,28 +243,21 @@
         /// </summary>
         public override void AddExperienceByLevel()
         {
+            var mileage = (int)CoreData.CurrentLevel.mileage;
+            int meters;
+            if (!tryGetCountedMeters(mileage, CoreDataSocial.Tournament.OldRecord, out meters))
+                return;
+
             var name = (Level.Level.LevelName)CoreData.CurrentLevel.levelID;
-            if (CoreDataShop.AllLevelsInfo.ContainsKey(name))
-            {
-                var mileage = (int)CoreData.CurrentLevel.mileage;
-                if (CoreDataSocial.Tournament.tournamentData.Seed == CoreDataSocial.Tournament.OldSeed)
-                {
-                    if (mileage > CoreDataSocial.Tournament.OldRecord)
-                    {
-                        float diff = System.Math.Abs(mileage - CoreDataSocial.Tournament.OldRecord);
-                        var experience = CoreDataShop.AllLevelsInfo[name].getExpByMeters(diff);
-                        ExperienceManager.AddExperience(new ExperienceItem(experience), ExperienceManager.REASON_OF_CHANGE.tournament.ToString());
-                        CoreDataSocial.Tournament.OldRecord = mileage;
-                    }
-                }
-                else
-                {
-                    var experience = CoreDataShop.AllLevelsInfo[name].getExpByMeters(mileage);
-                    ExperienceManager.AddExperience(new ExperienceItem(experience), ExperienceManager.REASON_OF_CHANGE.tournament.ToString());
-                    CoreDataSocial.Tournament.OldSeed = CoreDataSocial.Tournament.tournamentData.Seed;
-                    CoreDataSocial.Tournament.OldRecord = mileage;
-                }
-            }
+            if (!CoreDataShop.AllLevelsInfo.ContainsKey(name))
+                return;
+
+            var experience = CoreDataShop.AllLevelsInfo[name].getExpByMeters(meters);
+            ExperienceManager.AddExperience(new ExperienceItem(experience), ExperienceManager.REASON_OF_CHANGE.tournament.ToString());
+            if (!isRepeatedSeed())
+                CoreDataSocial.Tournament.OldSeed = CoreDataSocial.Tournament.tournamentData.Seed;
+            CoreDataSocial.Tournament.OldRecord = mileage;
+            forgetPreview();
         }
         public override void OnFinishFlag()
         {
@@ -254,6 +276,30 @@
                 CoreData.gameState = CoreData.GameState.restart;
             }
         }
+
+        private static bool isRepeatedSeed()
+        {
+            return CoreDataSocial.Tournament.tournamentData.Seed == CoreDataSocial.Tournament.OldSeed;
+        }
+
+        /// <summary>
+        /// Finds the metres that earn experience: the gain over record on a repeated seed, the
+        /// whole mileage on a new one. Returns false only when a repeated seed brings no gain; a
+        /// new seed always counts, even with zero metres.
+        /// </summary>
+        private static bool tryGetCountedMeters(int mileage, int record, out int meters)
+        {
+            meters = mileage;
+            if (!isRepeatedSeed())
+                return true;
+            if (mileage <= record)
+            {
+                meters = 0;
+                return false;
+            }
+            meters = mileage - record;
+            return true;
+        }
         #endregion splashLevelEnded
 
     }
